The tests for the self-cleaning collection leave gaps in its two jobs, removing elements and dropping elements nobody else refers to. In every remove test the element that goes sits at one end of the collection, so a method that removes the wrong occurrence can still pass. The garbage-collection test relies on a single collection pass and checks one element. The enumeration test passes even if nothing is enumerated. Nothing checks that a cleared collection takes new elements. The suite should cover removal from the middle, several dead elements and survivor order, so that regressions get caught.

The collection under test has two kinds of behaviour. One is ordinary list work: Add of one element or of a sequence, RemoveAll, RemoveFirst, RemoveLast and Clear, all keeping insertion order. The other is what its name promises: an element that nothing outside the collection refers to disappears after a garbage collection, with no call to any remove method. The present tests touch each of these once, and in each case the data is set up so that a wrong implementation could still pass.

Take RemoveLast. The test adds obj1, obj2, obj1, calls RemoveLast(obj1) and checks that First is obj1 and Last is obj2. The occurrence being removed is the last element of the collection. An implementation that simply drops the tail element when it matches gives obj1, obj2 too, so the test cannot tell the two apart. RemoveFirst has the mirror weakness. Its sequence is obj1, obj2, obj1 and the target is the element at index 0. RemoveAll is checked with only one survivor, so nothing shows that the elements around a removed one keep their order.

I want one more case per remove method where the occurrence to remove is not at either end. For RemoveLast the sequence obj2, obj1, obj2, obj1 works. The last obj2 is the third element. The correct result is obj2, obj1, obj1. The drop-the-tail mistake would remove the final obj1 and leave obj2, obj1, obj2, so remaining[2] would be obj2 and the test fails as it should. For RemoveFirst I use obj1, obj2, obj1, obj2 and remove obj2. The correct result is obj1, obj1, obj2, while a head-dropping mistake would leave obj2, obj1, obj2. For RemoveAll, obj1 sits at the start, the middle and the end of obj1, obj2, obj1, obj3, obj1. The only correct result is exactly obj2 followed by obj3. I check these through col.ToList() and index the list. That is clearer than chaining First and Last, and it pins the full sequence, not just its ends.

Clear is tested only by asserting a count of zero. A collection that clears by marking itself dead, or that leaves some internal cursor behind, would pass that and still break the next Add. So a second Clear case adds two elements, clears, adds a third, and asks for Single, which fails unless exactly that third element is there.

The garbage-collection test has a weaker spot. It calls System.GC.Collect() once and then expects obj1 to be gone. If the collection learns about reclaimed elements through a finalizer, which is a common way to react to collections and is probably how this one works given the test's name, one Collect does not let the finalizer run before the next line reads the collection. The steady pattern is Collect, WaitForPendingFinalizers, Collect. That pattern is needed in several tests, so I put it in one private static helper, ForceFullCollection. The existing test switches to it and its comment is reworded to say that finalizers are awaited. The assertions stay exactly as they are, so nothing gets looser.

The new garbage-collection cases need elements that truly have no outside reference. Creating them as locals in the test body is unreliable. A debug build keeps locals alive to the end of the method, and setting a local to null, as the current test does for obj1, handles only one object at a time. I prefer a second helper that allocates and adds the elements inside its own frame and is marked MethodImpl(MethodImplOptions.NoInlining). Once it returns, no slot of the calling test can hold them. That attribute needs System.Runtime.CompilerServices, so the import goes in as well. The helper takes a count and an occurrences value that defaults to 1, so the same unreferenced object can also be stored twice.

With those helpers there are three new cases. The first stores a referenced element, then one unreferenced element twice, then the referenced element again. After the forced collection exactly two entries must remain, both the kept one. This shows that every occurrence of a dead element goes, not just the first one found. The second interleaves obj1, two unreferenced elements, obj2, one unreferenced element and obj3. Afterwards the list must be exactly obj1, obj2, obj3, so the removal closes the gaps without reordering survivors. The third adds three unreferenced elements only and expects a count of zero. This covers the case where the cleanup leaves nothing behind.

I deliberately assert nothing about the count before the forced collection in these new tests. Each helper object owns a 1,000,000-byte array, so the allocations themselves can trigger a collection. An element with no outside reference could then already be gone when a "before" count is taken. Such an assertion would be flaky for reasons that have nothing to do with the collection, so I check only the state after ForceFullCollection, where the outcome is settled.

The referenced elements must also really stay referenced in an optimised build. The JIT may treat a local as dead after its last use. In each new test the referenced locals (kept, obj1, obj2, obj3) are read in the assertions after the collection, so they stay alive across it without needing GC.KeepAlive.

The enumeration test has a different gap. Both foreach loops compare each yielded item with listOfObj[index], but nothing checks how many items were yielded. If the enumerator yields nothing, both loops pass without running a single assertion. If it stops early, the test also passes. Only extra items would fail, through an index out of range. After each loop I assert that index equals listOfObj.Count, so both the generic and the non-generic enumerator must yield exactly the three elements. For the present data that is 3 in both places.

I also considered testing what the remove methods do when the element is absent, or what they return. Those outcomes are not shown anywhere here. A remove could be silent, could throw, or could report a result, and guessing would write behaviour into the tests rather than check it. So every new case calls the methods only on elements that are present and ignores any return value, the same way the existing tests do.

The Nito.AsyncEx import stays as it is. It is not part of these cases, and removing it is not what this work is about. The names of all existing test methods stay unchanged. The new methods follow the file's naming, including its existing spellings Occurance and Gabbarge, so they sort next to the tests they extend in a runner's list. The comments in the new cases keep the file's trailing //assert style.

Taken together, each public operation of the collection gets at least one case where a plausible off-by-one or wrong-end mistake fails. The self-cleaning behaviour is checked for duplicates, for order and for the all-dead case. Enumeration is checked for length as well as identity, and the garbage-collection tests no longer depend on finalizers happening to run before the assertions.

@@ -4,6 +4,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Utilities.Test
 {
@@ -23,6 +24,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs a full blocking collection, waits for pending finalizers and collects again, so that
+        /// a helper only the collection refers to is really gone before a test looks.
+        /// </summary>
+        private static void ForceFullCollection()
+        {
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Adds <paramref name="count"/> new helpers, each <paramref name="occurrences"/> times, that
+        /// nothing but the collection refers to. The method is never inlined, so no local of the
+        /// calling test can keep them alive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddUnreferenced(SelfCleanableCollection<StrongTypeHelper> col, int count, int occurrences = 1)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                var obj = new StrongTypeHelper();
+                for (int j = 0; j < occurrences; ++j)
+                {
+                    col.Add(obj);
+                }
+            }
+        }
+
         [TestMethod]
         public void Add_SingleElement_AddsElement_ToCollection()
         {
@@ -87,6 +117,25 @@
         }
 
         [TestMethod]
+        public void RemoveAll_KeepsRemainingElements_InOriginalOrder()
+        {
+            var col = new SelfCleanableCollection<StrongTypeHelper>();
+
+            var obj1 = new StrongTypeHelper();
+            var obj2 = new StrongTypeHelper();
+            var obj3 = new StrongTypeHelper();
+
+            // obj1 sits at the start, in the middle and at the end, around the elements that stay.
+            col.Add(new List<StrongTypeHelper> { obj1, obj2, obj1, obj3, obj1 });
+            col.RemoveAll(obj1); //call to remove all occurances of obj1 from collection.
+
+            var remaining = col.ToList();
+            Assert.AreEqual(2, remaining.Count); //assert that two elements are left.
+            Assert.AreSame(obj2, remaining[0]); //assert that obj2 comes first
+            Assert.AreSame(obj3, remaining[1]); //assert that obj3 comes last
+        }
+
+        [TestMethod]
         public void RemoveLast_RemovesLastOccuranceOfElement_FromCollection()
         {
             var col = new SelfCleanableCollection<StrongTypeHelper>();
@@ -114,6 +163,26 @@
         }
 
         [TestMethod]
+        public void RemoveLast_RemovesOnlyOneOccurance_FromMiddleOfCollection()
+        {
+            var col = new SelfCleanableCollection<StrongTypeHelper>();
+
+            var obj1 = new StrongTypeHelper();
+            var obj2 = new StrongTypeHelper();
+
+            // The sequence is obj2, obj1, obj2, obj1; the last obj2 is not at either end, so only
+            // the third element may go.
+            col.Add(new List<StrongTypeHelper> { obj2, obj1, obj2, obj1 });
+            col.RemoveLast(obj2); //call to remove last occurance of obj2 from collection.
+
+            var remaining = col.ToList();
+            Assert.AreEqual(3, remaining.Count); //assert that three elements are left.
+            Assert.AreSame(obj2, remaining[0]);
+            Assert.AreSame(obj1, remaining[1]);
+            Assert.AreSame(obj1, remaining[2]);
+        }
+
+        [TestMethod]
         public void RemoveFirst_RemovesFirstOccuranceOfElement_FromCollection()
         {
             var col = new SelfCleanableCollection<StrongTypeHelper>();
@@ -140,6 +209,26 @@
         }
 
         [TestMethod]
+        public void RemoveFirst_RemovesOnlyOneOccurance_FromMiddleOfCollection()
+        {
+            var col = new SelfCleanableCollection<StrongTypeHelper>();
+
+            var obj1 = new StrongTypeHelper();
+            var obj2 = new StrongTypeHelper();
+
+            // The sequence is obj1, obj2, obj1, obj2; the first obj2 is not at either end, so only
+            // the second element may go.
+            col.Add(new List<StrongTypeHelper> { obj1, obj2, obj1, obj2 });
+            col.RemoveFirst(obj2); //call to remove first occurance of obj2 from collection.
+
+            var remaining = col.ToList();
+            Assert.AreEqual(3, remaining.Count); //assert that three elements are left.
+            Assert.AreSame(obj1, remaining[0]);
+            Assert.AreSame(obj1, remaining[1]);
+            Assert.AreSame(obj2, remaining[2]);
+        }
+
+        [TestMethod]
         public void Clear_Empties_Collection()
         {
             var col = new SelfCleanableCollection<StrongTypeHelper>();
@@ -155,6 +244,24 @@
             var actualCount = col.Count(); //assert that there is no element in the collection.
 
             Assert.AreEqual(expectedCount, actualCount);
+        }
+
+        [TestMethod]
+        public void Clear_LeavesCollection_ReadyForNewElements()
+        {
+            var col = new SelfCleanableCollection<StrongTypeHelper>();
+
+            var obj1 = new StrongTypeHelper();
+            var obj2 = new StrongTypeHelper();
+            var obj3 = new StrongTypeHelper();
+
+            col.Add(obj1);
+            col.Add(obj2);
+            col.Clear(); //empty collection.
+            col.Add(obj3); //add after clearing.
+
+            var single = col.Single(); //assert that only the newly added element is there.
+            Assert.AreSame(obj3, single);
         }
 
         [TestMethod]
@@ -174,9 +281,9 @@
             obj1 = null;
 
             int expectedCount = listOfObj.Count;
-            // This forces a full blocking collection. The test expects the collection not to keep
-            // obj1 alive and to drop it without any call to Remove.
-            System.GC.Collect(); //force clean
+            // This forces a full blocking collection and waits for pending finalizers. The test
+            // expects the collection not to keep obj1 alive and to drop it without any call to Remove.
+            ForceFullCollection(); //force clean
 
             var first = col.First();
             Assert.AreSame(obj2, first); //assert the element left is obj2
@@ -184,6 +291,60 @@
             var actualCount = col.Count();
             Assert.AreEqual(expectedCount,actualCount);
 
+        }
+
+        [TestMethod]
+        public void OnGabbargeCollecting_RemovesEveryOccuranceOfUnreferencedElement_FromCollection()
+        {
+            var col = new SelfCleanableCollection<StrongTypeHelper>();
+
+            var kept = new StrongTypeHelper();
+            col.Add(kept);
+            AddUnreferenced(col, 1, 2); //one unreferenced element stored twice
+            col.Add(kept);
+
+            ForceFullCollection(); //force clean
+
+            var remaining = col.ToList();
+            Assert.AreEqual(2, remaining.Count); //assert that both copies of the dead element are gone
+            Assert.AreSame(kept, remaining[0]);
+            Assert.AreSame(kept, remaining[1]);
+        }
+
+        [TestMethod]
+        public void OnGabbargeCollecting_KeepsReferencedElements_InOriginalOrder()
+        {
+            var col = new SelfCleanableCollection<StrongTypeHelper>();
+
+            var obj1 = new StrongTypeHelper();
+            var obj2 = new StrongTypeHelper();
+            var obj3 = new StrongTypeHelper();
+            // Unreferenced elements sit between the referenced ones, so their removal must close the gaps.
+            col.Add(obj1);
+            AddUnreferenced(col, 2);
+            col.Add(obj2);
+            AddUnreferenced(col, 1);
+            col.Add(obj3);
+
+            ForceFullCollection(); //force clean
+
+            var remaining = col.ToList();
+            Assert.AreEqual(3, remaining.Count); //assert that only the three referenced elements are left
+            Assert.AreSame(obj1, remaining[0]);
+            Assert.AreSame(obj2, remaining[1]);
+            Assert.AreSame(obj3, remaining[2]);
+        }
+
+        [TestMethod]
+        public void OnGabbargeCollecting_EmptiesCollection_WhenNoElementIsReferenced()
+        {
+            var col = new SelfCleanableCollection<StrongTypeHelper>();
+
+            AddUnreferenced(col, 3);
+            ForceFullCollection(); //force clean
+
+            var actualCount = col.Count(); //assert that no element is left.
+            Assert.AreEqual(0, actualCount);
         }
 
         [TestMethod]
@@ -200,6 +361,8 @@
                 ++index;
             }
 
+            Assert.AreEqual(listOfObj.Count, index); //assert that every element was enumerated once
+
             index = 0;
             // The cast makes foreach use the non-generic IEnumerable.GetEnumerator, so both
             // enumerators are checked for the same order.
@@ -208,6 +371,7 @@
                 Assert.AreSame(listOfObj[index], item);
                 ++index;
             }
+            Assert.AreEqual(listOfObj.Count, index); //assert that every element was enumerated once
         }
     }
 }
